Closing the configurator host window always writes the handed-back files into the meter folder. Files there are overwritten or deleted at once, and the only account of it is the console output afterwards. Someone who opened real meter files just to look, or made a mistake, has no way to back out. Add an opt-in `-ask` command line switch: on closing, the user sees which files would be created, overwritten or deleted, and can go ahead, close without writing, or return to the window. Without the switch, everything must behave as it does today.

`OnFormClosing` passes the result of `configurator.GetConfiguration()` straight to `WriteBack` with `meterFolder`, and prints each returned line to the console. No decision point lies between the user clicking the close button and the folder changing. `WriteBack` copies with overwrite set to true and calls `File.Delete` for structures flagged `Delete`, so by the time a line such as "deleted ..." appears, the old file is gone. For a program whose default folder is that of the first file given, that is a harsh way to treat someone who only wanted a look.

The answer has to be opt-in. A question on every close would change what existing users get, and it would also be a problem for tests: they construct `HostForm` with three arguments, and a modal box in an unattended run would simply hang if such a form were closed. So I add `askFirst` as a fourth constructor parameter defaulting to false, which keeps the three-argument calls compiling with the same meaning, and `Main` sets it from `-ask`. The usage text in the class comment gains the switch and what each answer does.

The simplest version would be a bare "save changes?" box, but that tells the user too little. What matters is which files in the folder are about to be replaced or removed, and the host can work that out from the same structures `WriteBack` receives. I therefore add a static `Preview` that takes the same arguments, touches nothing, and returns one line per real change: "delete", "overwrite" or "create", followed by the target path. Being static and public like `WriteBack`, it can be tested without opening a window.

A preview is only worth having if it agrees with the write. Two rules decide that: how the target path is formed from `Destinition` or the source file name, and when source and target count as the same file, which depends on the platform's case sensitivity. Copying either rule into a second method invites drift, so both move into small helpers, `TargetPath` and `IsSamePath`, that `WriteBack` and `Preview` share. The loop in `WriteBack` keeps its order, its checks and its "deleted" and "written" texts. I considered having `WriteBack` carry out a precomputed plan, but it tests for each source file as it reaches it, after earlier deletions have happened. Fixing those answers beforehand could alter the result when one entry deletes another's source.

`Preview` deliberately reports less than `WriteBack` does. A structure flagged `Delete` whose target does not exist is left out, although `WriteBack` still reports it as deleted, because nothing in the folder would change. A file whose source already is the target is left out too, since no copy takes place, and so is one whose source is missing, which `WriteBack` passes over. If nothing remains, there is nothing to decide, so `AskToWrite` returns Yes without showing a box and the normal path runs.

Take a folder `/meter` that holds `Settings.db`, and a handed-back structure with source `/tmp/new.db` and `Destinition` "Settings.db". Today closing the window copies it over at once and prints "written /meter/Settings.db". With `-ask`, the box lists "overwrite /meter/Settings.db" first; Yes then gives the same copy and the same console line, while No leaves the old file alone and prints nothing. If `/meter` had no `Settings.db`, the line would read "create /meter/Settings.db". Without the switch, the answer is fixed to Yes and the outcome is the one we have now.

Cancel sets `e.Cancel`, so the window stays open, and `base.OnFormClosing(e)` still runs in every case as it does now. The next attempt to close calls `GetConfiguration()` again. That is probably harmless, as the call reads like a snapshot of the current settings, but it has to be checked that the configurator tolerates being asked more than once.

There is a limit to what No can promise. The host holds back its own copying and deleting, and nothing more. If `GetConfiguration()` itself saves into one of the opened files, that has happened before the question appears. The configurator probably works on copies, since the host has a copy step at all, but this too deserves a check.

Tests should pin `Preview` against a temporary folder: an existing target gives "overwrite", a missing one "create", a flagged existing file "delete", and a flagged missing file, a source equal to its target and an absent source give no line. They should also assert that the folder is untouched afterwards, and that `WriteBack` on the same structures still returns its present lines. The message box itself is best tried by hand with all three answers.

@@ -11,15 +11,18 @@
     /// The host's part, as the meter program does it: creates pat8xxConfigurator with the files given on the command line
     /// (standalone with none), shows it, and when the window closes takes GetConfiguration() and writes the files it hands back
     /// into the "meter" folder: the folder of the first file given, or the current folder.
-    /// Usage: PATConfiguratorHost [-lang:EN|PL|NZ|NL|DE] [-service] [file ...]   (-service: the meter program's service mode)
+    /// Usage: PATConfiguratorHost [-lang:EN|PL|NZ|NL|DE] [-service] [-ask] [file ...]   (-service: the meter program's service mode;
+    /// -ask: lists what would change in the folder before writing; No closes without writing, Cancel keeps the window open)
     /// </summary>
     public class HostForm : Form
     {
         private readonly pat8xxConfigurator configurator;
         private readonly string meterFolder;
+        private readonly bool askFirst;
 
-        public HostForm(string[] files, string language, bool serviceMode)
+        public HostForm(string[] files, string language, bool serviceMode, bool askFirst = false)
         {
+            this.askFirst = askFirst;
             Text = "PAT configurator";
             ClientSize = new System.Drawing.Size(900, 650);
             files = Array.ConvertAll(files, Path.GetFullPath); // the meter program hands full paths
@@ -33,9 +36,57 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            foreach (string line in WriteBack(configurator.GetConfiguration(), meterFolder))
-                Console.WriteLine(line);
+            FilesStructure[] structures = configurator.GetConfiguration();
+            DialogResult answer = askFirst ? AskToWrite(structures) : DialogResult.Yes;
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                foreach (string line in WriteBack(structures, meterFolder))
+                    Console.WriteLine(line);
+            }
             base.OnFormClosing(e);
+        }
+
+        private DialogResult AskToWrite(FilesStructure[] structures)
+        {
+            List<string> planned = Preview(structures, meterFolder);
+            if (planned.Count == 0)
+                return DialogResult.Yes; // nothing in the folder would change
+            string question = "Make these changes in the meter folder?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, planned.ToArray());
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>Returns what WriteBack would change in the folder, one line for each file; touches nothing.</summary>
+        public static List<string> Preview(FilesStructure[] structures, string folder)
+        {
+            List<string> planned = new List<string>();
+            foreach (FilesStructure structure in structures)
+            {
+                if (structure == null || structure.FileInformation == null)
+                    continue;
+                string target = TargetPath(structure, folder);
+                if (structure.Delete)
+                {
+                    if (File.Exists(target))
+                        planned.Add("delete " + target);
+                }
+                else if (File.Exists(structure.FileInformation.Path) && !IsSamePath(structure.FileInformation.Path, target))
+                    planned.Add((File.Exists(target) ? "overwrite " : "create ") + target);
+            }
+            return planned;
+        }
+
+        private static string TargetPath(FilesStructure structure, string folder)
+        {
+            return Path.Combine(folder, structure.Destinition ?? Path.GetFileName(structure.FileInformation.Path));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>Writes the handed-back files into the folder: deletes those flagged Delete, copies the others there; returns what it did.</summary>
@@ -46,7 +97,7 @@
             {
                 if (structure == null || structure.FileInformation == null)
                     continue;
-                string target = Path.Combine(folder, structure.Destinition ?? Path.GetFileName(structure.FileInformation.Path));
+                string target = TargetPath(structure, folder);
                 if (structure.Delete)
                 {
                     File.Delete(target);
@@ -54,8 +105,7 @@
                 }
                 else if (File.Exists(structure.FileInformation.Path))
                 {
-                    if (!string.Equals(Path.GetFullPath(structure.FileInformation.Path), Path.GetFullPath(target),
-                            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                    if (!IsSamePath(structure.FileInformation.Path, target))
                         File.Copy(structure.FileInformation.Path, target, true);
                     done.Add("written " + target);
                 }
@@ -71,6 +121,7 @@
         {
             string language = "EN";
             bool serviceMode = false;
+            bool askFirst = false;
             List<string> files = new List<string>();
             foreach (string arg in args)
             {
@@ -78,11 +129,13 @@
                     language = arg.Substring("-lang:".Length);
                 else if (arg == "-service")
                     serviceMode = true;
+                else if (arg == "-ask")
+                    askFirst = true;
                 else
                     files.Add(arg);
             }
             Application.EnableVisualStyles();
-            Application.Run(new HostForm(files.ToArray(), language, serviceMode));
+            Application.Run(new HostForm(files.ToArray(), language, serviceMode, askFirst));
         }
     }
 }
